Pointing the plugin at a backend on the developer's own machine means typing its full address into the API address environment variable, though the settings class already holds that address. Let the value "local", in any letter case, select it. Every other value must behave as today.

Load picks ApiBaseUrl from one environment variable. If the variable is unset or empty the result is ProductionApiUrl; anything else is taken as an address, with trailing slashes trimmed. The comment there says the override is meant for a backend on this machine, and LocalApiUrl sits right beside ProductionApiUrl with exactly such an address, yet the choice in Load never consults it. A developer has to retype the host and port, and a wrong port gives a plausible address that only fails once a request is made.

I want a short word in the same variable to select LocalApiUrl. A second variable or a boolean switch would raise the question of which one wins when both are set, whereas one variable keeps a single source for the address. Making the local address the default in debug builds would change what people get without asking. The word "local" is safe to claim, because today it passes straight through as the base address, and without a scheme or host it is not a usable absolute one.

With the variable set to "local", the present lines give ApiBaseUrl the text "local"; the new ones give "http://localhost:8000". "LOCAL" gives the same, since I compare ordinally and ignore case. A full address such as "http://localhost:9000/" still becomes "http://localhost:9000", so a backend on another port stays reachable. I match the word exactly, so "local/" is still treated as an address and trimmed, as now. The persisted value remains ignored on load, and the stored format needs no change.

The service bootstrap calls Load without arguments, and that call keeps working as it stands. I move the choice into a small internal method that takes the raw value, so a test can exercise it without touching the process environment or the settings file. Tests should pin down null and empty giving the production address, "local" in mixed case giving the local one, and an ordinary address losing only its trailing slashes.

@@ -20,6 +20,8 @@
 {
     private const string ProductionApiUrl = "https://api.service.example";
     private const string LocalApiUrl = "http://localhost:8000";
+    // Value of ALMETEC_API_URL that selects LocalApiUrl without spelling out the address.
+    private const string LocalApiKeyword = "local";
 
     private static readonly string SettingsDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -86,11 +88,18 @@
             settings.Save();
         // ApiBaseUrl is the production API unless ALMETEC_API_URL points elsewhere (the backend
         // stand-in on this machine); the persisted value is ignored on load.
-        settings.ApiBaseUrl = Environment.GetEnvironmentVariable("ALMETEC_API_URL") is { Length: > 0 } url
-            ? url.TrimEnd('/')
-            : ProductionApiUrl;
+        settings.ApiBaseUrl = ResolveApiBaseUrl(Environment.GetEnvironmentVariable("ALMETEC_API_URL"));
 
         return settings;
+    }
+
+    // Returns the production API for an unset or empty value, the local backend for the keyword
+    // "local" in any letter case, and otherwise the given address without trailing slashes.
+    internal static string ResolveApiBaseUrl(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return ProductionApiUrl;
+        if (value.Equals(LocalApiKeyword, StringComparison.OrdinalIgnoreCase)) return LocalApiUrl;
+        return value.TrimEnd('/');
     }
 
     public void Save()
